While the operator is looking at a "Clear alarm" or "Dismiss alarm" prompt, the simulator's alarm handling stops. Incoming alarm changes wait until the prompt is answered, and with several alarms selected they wait through every prompt.

Alarm processing should carry on while a prompt is open. The prompts, their wording, their order and the effect of OK and Cancel should stay as they are. An answer should apply to the alarm as it stands at that moment. If the alarm has left the list in the meantime, nothing should be changed for it and the log should say so.

Both the clear and the dismiss handler take _lockAlarms and then build a LINQ query over the selected items. The query has a where clause that calls MessageBox.Show. It is lazy, so the message box does not open where the query is written. It opens when the foreach asks for the next item, and that foreach sits inside the same lock block. The lock is therefore held for as long as the operator takes to press OK or Cancel.

That matters because AlarmChangeHandler starts by taking the same lock. When an alarm event arrives on another thread, that thread stops at the lock statement and waits for a human. The timer work probably queues up behind the same lock, since it also deals with the active alarms. For a simulator that is meant to keep alarm traffic flowing, an unattended prompt should not be able to freeze it.

The hold also spans the whole selection. Suppose alarms 7 and 9 are selected and the operator clears 7 and declines 9. With the present lines the lock is taken once, the prompt for 7 opens, 7 is cleared, the list view is rebuilt, the prompt for 9 opens, and only after Cancel is the lock released. An event that arrives during the first prompt sits through the second as well.

With the new lines the same two answers give the same outcome, but the lock is taken in short stretches. It is held to check that 7 is in the list and released before the prompt. It is taken again to clear 7 and released before the list view is rebuilt, then taken briefly to check for 9. While either message box is up nobody holds it through these handlers, so an event can be handled at once.

I considered asking all the questions first and then applying the confirmed answers under a single lock. That would be a little shorter, but it changes what the operator sees: today each alarm is dealt with before the next question appears, and in the clear case it has already gone from the view. Working alarm by alarm keeps that order. It also keeps the gap between an answer and its effect as short as possible.

Another way would be to leave the query alone and put a timeout on the lock in AlarmChangeHandler. That only moves the problem, because an event that gives up has to be dropped or retried. The fault is that a dialog is opened inside a critical section, so the dialog is what should move. I want to write that rule down beside the _lockAlarms field, because nothing there says it today.

Releasing the lock brings in a case that the old shape mostly prevented: the alarm can change while the question is on screen. An IAlarmInstance fetched before the prompt cannot be trusted afterwards, because AlarmChangeHandler removes the stored instance, also when the event brings a new one with the same id. So I carry only the id across the prompt and look the alarm up again under the lock once the operator has said OK. If a newer instance holds that id, the answer applies to that one.

If the second lookup finds nothing, there is nothing to clear or dismiss. Take alarm 7 with its prompt open when an inactive event for 7 comes in from another thread. Today that event waits, OK clears 7, and the event is processed afterwards. With the new lines the event goes first and takes 7 out of the list. OK then finds no alarm 7, sets no flag and sends no AlarmUpdated callback. It logs "Alarm Id: 7 is no longer in the alarm list." and moves on to the next id. Without that line an operator who pressed OK would be left wondering what happened.

The selection needs the same care. A message box still pumps messages on the UI thread, so a rebuild of the list view that an event has queued can run while the question is up, and a rebuild probably drops the selected items. I do not want the loop to depend on how the SelectedItems collection behaves when its control is emptied halfway through. Copying the ids into a list before the first prompt settles it: with 7 and 9 selected, both are asked about, whatever the view does in between.

The present query also skips a selected item whose alarm is no longer in the list, through its alarm != null clause, and does so before any prompt. I keep that: the confirmation step checks under the lock first and returns false without asking. A row that is already stale when its turn comes is therefore passed over silently, as now. Only an alarm that vanishes between the question and the answer gets the log line.

The work done on a confirmed alarm stays under the lock. In the clear handler that is setting IgnorePeriod and IsActive and taking the alarm out of _activeAlarms. In the dismiss handler it is switching the alarm off and starting its ignore period. Those steps must not interleave with an event, so I do not split them further. The list view rebuild in the clear handler does move out of the lock, since it is display work. It still runs straight away on the UI thread and before the next prompt, so its comment has to say that instead of talking about re-entering the lock.

The lookup by id would now be written out in the confirmation step, in both handlers and in AlarmChangeHandler, so one small method is worth having. It keeps SingleOrDefault, so a duplicated id still throws as it does now, and the remark about that belongs on the method. Its contract is that the caller holds _lockAlarms. The confirmation method has the opposite contract, and both should be stated. The id is a long, because the present comparison already goes through Convert.ToInt64.

Nothing outside the form has to change. The program starts the form with a parameterless constructor and the tests create it the same way, and neither is affected. The message texts, captions, buttons and icon are the ones in use today, and the "Select an alarm" branch above each loop is left alone.

A test should pin down the concurrency and not the wording. With a prompt open for alarm 7, raising a change for alarm 12 from another thread should finish before the prompt is answered. A second case should remove 7 during its own prompt, answer OK, and expect no callback for it and one log line. A third should confirm 7 and decline 9, and expect only 7 to be gone. Since MessageBox is called directly, such tests have to drive a real dialog, which is awkward but needs no new seam in the form.

@@ -28,6 +28,8 @@
     {
         #region Fields
 
+        // Alarm events and the timer wait on this lock, so it must never be held while a dialog is
+        // waiting for the user.
         private readonly object _lockAlarms = new object();
         private readonly object _lockFile = new object();
 
@@ -470,21 +472,24 @@
                 return;
             }
 
-            lock (_lockAlarms)
-            {
-                // Find the selected alarms the user confirms to clear
-                var items = from ListViewItem item in lsvAlarms.SelectedItems
-                            select _activeAlarms.SingleOrDefault(a => a.AlarmId == Convert.ToInt64(item.Tag))
-                    into alarm
-                            where alarm != null
-                            where MessageBox.Show("Clear alarm: " + alarm.AlarmId + @"?", @"Clear Alarm",
-                                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK
-                            select alarm;
-
-                // Items declined by the user are filtered out before this loop, so only confirmed
-                // alarms are cleared.
-                foreach (var alarm in items)
-                {
+            // Each alarm is confirmed without the lock and cleared before the next prompt opens.
+            foreach (var alarmId in GetSelectedAlarmIds())
+            {
+                if (!ConfirmAlarmAction(alarmId, "Clear alarm: " + alarmId + @"?", @"Clear Alarm"))
+                {
+                    continue;
+                }
+
+                lock (_lockAlarms)
+                {
+                    // The alarm may have been replaced or removed while the prompt was open.
+                    var alarm = FindAlarm(alarmId);
+                    if (alarm == null)
+                    {
+                        ReportMessage($"Alarm Id: {alarmId} is no longer in the alarm list.");
+                        continue;
+                    }
+
                     // Clear ignore period and set alarm inactive
                     alarm.IgnorePeriod = 0;
                     alarm.IsActive = false;
@@ -509,11 +514,11 @@
                     {
                         return;
                     }
-                    // The list view is rebuilt after each cleared alarm. The rebuild is marshalled
-                    // through BeginInvoke only if called off the UI thread, so here it runs
-                    // straight away, inside the lock, which the same thread can re-enter.
-                    UpdateAlarmListView();
-                }
+                }
+
+                // The list view is rebuilt after each cleared alarm. This handler runs on the UI
+                // thread, so the rebuild happens straight away, before the next prompt.
+                UpdateAlarmListView();
             }
         }
 
@@ -534,18 +539,24 @@
                 return;
             }
 
-            lock (_lockAlarms)
-            {
-                var items = from ListViewItem item in lsvAlarms.SelectedItems
-                            select _activeAlarms.SingleOrDefault(a => a.AlarmId == Convert.ToInt64(item.Tag))
-                    into alarm
-                            where alarm != null
-                            where MessageBox.Show(@"Dismiss alarm: " + alarm.AlarmId + @" for 1 minute?", @"Dismiss Alarm",
-                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK
-                            select alarm;
-
-                foreach (var alarm in items)
-                {
+            // Each alarm is confirmed without the lock and dismissed before the next prompt opens.
+            foreach (var alarmId in GetSelectedAlarmIds())
+            {
+                if (!ConfirmAlarmAction(alarmId, @"Dismiss alarm: " + alarmId + @" for 1 minute?", @"Dismiss Alarm"))
+                {
+                    continue;
+                }
+
+                lock (_lockAlarms)
+                {
+                    // The alarm may have been replaced or removed while the prompt was open.
+                    var alarm = FindAlarm(alarmId);
+                    if (alarm == null)
+                    {
+                        ReportMessage($"Alarm Id: {alarmId} is no longer in the alarm list.");
+                        continue;
+                    }
+
                     // Switch off alarm and set the ignore timer
                     alarm.IsActive = false;
                     // IgnorePeriod is in minutes, matching the "for 1 minute" prompt above.
@@ -562,6 +573,42 @@
         }
 
         /// <summary>
+        /// Gets the ids of the alarms selected in the list view. They are copied, because the list
+        /// view can be rebuilt while a prompt is open.
+        /// </summary>
+        private List<long> GetSelectedAlarmIds()
+        {
+            return lsvAlarms.SelectedItems.Cast<ListViewItem>().Select(item => Convert.ToInt64(item.Tag)).ToList();
+        }
+
+        /// <summary>
+        /// Finds an alarm in the active list, or null if the id is not there. Throws if two alarms
+        /// in the list share the id. The caller must hold _lockAlarms.
+        /// </summary>
+        private IAlarmInstance FindAlarm(long alarmId)
+        {
+            return _activeAlarms.SingleOrDefault(a => a.AlarmId == alarmId);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action on an alarm. An alarm that is no longer in the list
+        /// is not asked about. The caller must not hold _lockAlarms.
+        /// </summary>
+        private bool ConfirmAlarmAction(long alarmId, string question, string caption)
+        {
+            lock (_lockAlarms)
+            {
+                if (FindAlarm(alarmId) == null)
+                {
+                    return false;
+                }
+            }
+
+            return MessageBox.Show(question, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
+                   DialogResult.OK;
+        }
+
+        /// <summary>
         /// Handles the radar event update.
         /// </summary>
         /// <param name="sender">
@@ -587,10 +634,11 @@
         /// </param>
         private void AlarmChangeHandler(object sender, OnAlarmChangeEventArgs e)
         {
+            // This can run while a clear or dismiss prompt is open, which is why those handlers
+            // look the alarm up again by id once the user has answered.
             lock (_lockAlarms)
             {
-                // SingleOrDefault throws if two alarms in the list share an id.
-                var existingAlarm = _activeAlarms.SingleOrDefault(a => a.AlarmId == e.Alarm.AlarmId);
+                var existingAlarm = FindAlarm(e.Alarm.AlarmId);
                 if (existingAlarm != null && existingAlarm.AlarmState != AlarmStateTypes.Dismissed)
                 {
                     // The stored instance is removed, also when the event carries a new one with
